The printed motion profile table lists each segment's distance and time, but nothing shows how long the whole move takes or how far it travels. To get the cycle time or the total travel, a reader has to add up the column by hand, and longer indexing profiles make that easy to get wrong. The segment table should end with a totals row for the distance and time columns, in the same units as the rows above.

doProfile prints a segment table for every profile that is not a cam profile of automatic cams. It walks the groups and, for an indexing group, each of its segments. For every segment it writes one row with S.No., Group, initial and final velocity, acceleration, distance, time, jerk, and the load and thrust columns, ten cells in all. Distance goes through convertToUserSelected with nDistanceEntity and time with entity 7, and each value is formatted by GetFormattedString. After the group loop it adds the velocity - time graph and the GIF. No row sums anything, even though cycle time and total travel are the figures a sizing report is usually checked against. The auto-cam branch already gives a running total in its cumulative master distance column, so the plain segment table lacks something its sibling table has.

I keep two running floats beside nSegNo and add to them where the graph values are computed, since fT is already the time converted to the user's unit there. Distance is converted with the same call and entity as its table cell. Summing the converted values, not summing SI values and converting once, makes the total equal the column as the reader sees it, apart from rounding, because the conversion is linear. The totals row is written right after the group loop and before addPointParameters, so it sits at the bottom of the table body, above the closing tbody and table tags and the graph image. Its first cell spans the five columns before distance, and a blank cell spans the jerk, load and thrust columns, keeping all ten columns aligned. I do not sum velocity, acceleration, jerk or load because those sums have no meaning.

Edge cases. An empty profile never increments nSegNo, so I print the row only when nSegNo is above zero, and an empty table stays as it is today. If a segment throws inside the loop, control jumps to the catch and the totals row is skipped, which is right because a partial sum would mislead. Only the exception comment follows the rows already built, as before. The distance column is summed as printed, so if displacements carry a sign, moves in opposite directions cancel, and the total is net travel rather than path length. I say this in the comment. The cam branch returns before any of this runs, so its output does not change.

Example: take two segments whose time cells read 1.5 and 0.5 in seconds and whose distance cells read 0.3 and 0.1 in metres. Today the table ends after row 2 and the reader has to add them up. With the new row, the table ends with a row labelled Total that shows 0.4 under Distance and 2 under Time, each passed through GetFormattedString(…, 0) like the cells above.

A test should check that a multi-segment linear profile ends its table with one Total row whose distance and time equal the sums of the printed cells, that the row has ten columns' worth of span, and that an empty profile prints no Total row.

@@ -352,6 +352,10 @@
 			GraphData objGraphData = new GraphData();
 			string strFilePath = null;
 			int nSegNo = 0;
+			// Running sums of the distance and time columns, in the user's units, for the totals
+			// row.
+			float fTotalDist = 0;
+			float fTotalTime = 0;
 
 			try
 			{
@@ -444,6 +448,8 @@
 						float fVi = convertToUserSelected(fInitialVel, nVelEntity);
 						float fVf = convertToUserSelected(fFinalVel, nVelEntity);
 						float fT = convertToUserSelected(fTime, 7);
+						fTotalTime += fT;
+						fTotalDist += convertToUserSelected(objSeg.getSIValue("DISPLACEMENT"), nDistanceEntity);
 						float fJp = fJerk / 200;
 						// Example: Vi 0, Vf 10, T 2 and jerk 50 give fJp 0.25 and a peak
 						// acceleration of 10 / (2 * 0.75) = 6.67. A zero time gives 0 and avoids
@@ -453,6 +459,18 @@
 						// Only the first row starts a new curve; every later row appends to it.
 						objGraphData.makeString(nSegNo > 1);
 					}
+				}
+
+				// A closing row sums the distance and time columns as printed over every segment;
+				// signed distances offset each other, so the distance total is the net travel.
+				if (nSegNo > 0)
+				{
+					strHTML += "<tr bgcolor='#EEEEEE'> \n";
+					strHTML += "<td class='printTableHead' colspan='5' align='right'>Total</td>\n";
+					strHTML += "<td class='printNormal'>" + GetFormattedString(fTotalDist, 0) + "</td>\n";
+					strHTML += "<td class='printNormal'>" + GetFormattedString(fTotalTime, 0) + "</td>\n";
+					strHTML += "<td class='printNormal' colspan='3'>&nbsp;</td>\n";
+					strHTML += "</tr> \n";
 				}
 
 				objGraphImage.addPointParameters(1, objGraphData.GetPointString());
